Deleting an album collection removes only the collection itself and leaves its album memberships stored. Lookups then still return albums for a collection that is gone, and a new collection that happens to get the same id starts out with albums nobody put there.

Deleting a collection should take its memberships with it. Databases that already hold such leftovers should behave too: lookups ignore them, and a new collection always starts empty. Adding an album to a collection that no longer exists should store nothing. Existing collections, their albums and the albums themselves must not be affected.

DeleteAlbumCollection today runs one statement, a DELETE on tblAlbumCollections for the given id. Membership lives in a different table, tblAlbumCollections_x_Albums, and nothing in that method touches it. Unless the database schema cascades the delete, which I still have to check, every deleted collection leaves its membership rows behind. The code should not depend on such a cascade, because nothing in the method says that it does.

The leftovers matter because the reads trust the membership table alone. AlbumsFromCollection selects Album_id by AlbumCollection_ID and never asks whether that collection exists. AlbumCollectionMap selects every row of the membership table, ordered by collection id, so a deleted collection still gets an entry in the result. A caller that combines the map with a list of collection names probably ends up with an id for which it has no name.

Take collection 7 with albums 101 and 102. After DeleteAlbumCollection(7), the present statement has removed the row for 7 from tblAlbumCollections, and the pairs (101, 7) and (102, 7) are still stored. AlbumsFromCollection(7) returns 101 and 102, and the map has a key 7 holding both. With the new lines the deletion removes both pairs first and then the collection, so the lookup gives an empty list and the map has no key 7.

The worse case is id reuse. Some database engines hand out an id again once the row with the highest id has been deleted. Whether that happens here depends on how the id column is declared, but the repository cannot rule it out by itself. If the next collection is given id 7, the old pairs match again, and a collection the user has just created already contains albums 101 and 102. That is no longer just stale data: to the user it looks like a real choice that they never made.

For the deletion I remove the memberships first and the collection second. None of these lines opens a transaction, so I have to consider a failure between the two statements. In this order the result is a collection that still exists but is empty, and the user can delete it again. In the reverse order the result is exactly the leftover state I want to get rid of. Memberships first also suits a schema with a plain foreign key, where removing the parent row while children still point at it would be refused.

Fixing the deletion alone is not enough, because databases in use can already hold rows from earlier deletions. I therefore make both reads ignore memberships without a collection. AlbumsFromCollection gets an EXISTS test on tblAlbumCollections for the same id, which lets through either all rows for that id or none. AlbumCollectionMap restricts AlbumCollection_id to the ids found in tblAlbumCollections. I prefer a subquery to a join here, since a subquery only filters membership rows and cannot multiply them.

Filtering the reads does not help with a reused id, because the filter starts to accept the old rows as soon as a collection with that id exists. So creation has to clear them. The obvious way is to insert the collection, read its id back, and delete the memberships stored under that id. I reject that, because the id read back is the highest one with the given name. If names repeat, it can belong to another collection that has albums, and the cleanup would then empty a collection the user cares about.

Clearing before the INSERT avoids that risk. At that moment the new collection has no row yet, so any membership stored under the id it is about to receive has no matching collection and counts as orphaned. A DELETE for every membership whose collection id is not in tblAlbumCollections removes those rows without knowing which id comes next. It cannot touch an existing collection, since that collection's id is in the subquery. In the example, with (101, 7) and (102, 7) left from earlier, CreateNewAlbumCollection removes both pairs before it inserts, and the new collection is empty even if it becomes number 7.

NOT IN has one well-known trap: if the subquery yields a NULL, the condition is never true and nothing is deleted. AlbumCollection_ID is the identifying column of tblAlbumCollections, so a NULL there is very unlikely, and the failure would be on the harmless side anyway. The opposite extreme is an empty tblAlbumCollections. The statement then clears the whole membership table, which is right, because no membership can belong to anything at that point.

AddAlbumToCollection is the other way in for such rows. It writes the ids it is given as literal values, so a caller holding an id from before a deletion can store a pair for a collection that is gone. I let the INSERT select the collection id from tblAlbumCollections instead. AddAlbumToCollection(7, 101) stores (101, 7) while collection 7 exists, exactly as today, and stores nothing once it has been deleted. If the schema has a foreign key, the same call probably fails with a database error at present, so a caller would notice that it now passes quietly. I consider that acceptable, since there is nothing useful to attach the album to.

I leave duplicates alone. The present comment says that no check for an existing row is made and that any rejection of a duplicate pair is left to the database. That remains true of the new statement: adding album 101 to an existing collection 7 twice attempts the insertion twice. I only reword the comment so that it speaks of an existing membership, because the statement now does depend on an existing collection row. The file's header comment has to change as well, since it calls all the other methods single statements, and deletion no longer fits that description, while creation already runs two statements today.

All signatures and return types stay as they are, so code that calls these methods compiles as before. For collections that exist, the reads select the same membership rows, and the map query keeps its ORDER BY on the collection id. The order of albums inside one collection is not specified by either query today, and I do not add a promise about it. I also leave the saved display order in tblTemplates untouched, as it is a stored format with its own rules.

The program also has an AlbumViewRepository under Helium.App.Dal.Repositories, which is registered for IAlbumViewDal and declares its own RemoveAlbumFromCollection. If that class issues its own SQL for deleting or reading collections, it probably needs the same treatment. That has to be checked separately, and the fix here is useful whatever the answer is.

A test should run against a real database, because everything that changes is in the SQL. It should pin down that deleting a collection removes its memberships while those of a second collection survive, and that planted orphans appear neither in AlbumsFromCollection nor in AlbumCollectionMap. It should also plant orphans under the id the next collection will receive and check that the new collection is empty. One more case deserves a place: creating a second collection with the name of an existing one that has albums, and confirming that those albums are still there. Finally, adding an album to a deleted collection should leave the membership table unchanged.

@@ -2,8 +2,15 @@
  * Manages album collections: names live in tblAlbumCollections, album membership in
  * tblAlbumCollections_x_Albums, and a saved display order is stored as JSON in tblTemplates.
  * GetAlbumCollections returns the names in that saved order, followed by any collections the order
- * does not mention. The other methods are single statements that read or change membership or
- * collection rows.
+ * does not mention. The other methods read or change membership or collection rows, most of them
+ * with a single statement.
+ *
+ * A membership row counts only while its collection has a row in tblAlbumCollections. A database
+ * can still hold memberships of collections that were deleted earlier, so:
+ * - reading memberships leaves those rows out,
+ * - creating a collection first clears them, in case the new row is given an id used before,
+ * - adding an album to a collection that is gone stores nothing,
+ * - deleting a collection removes its memberships along with it.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -75,10 +82,19 @@
             return collectionDict;
         }
 
+        /// <summary>
+        /// Returns the album ids of one collection. The list is empty when the collection has no
+        /// albums and also when it does not exist, even if memberships with its id are still stored.
+        /// </summary>
         public List<int> AlbumsFromCollection(int collectionId)
         {
             List<int> retval = new List<int>();
-            var sql = $"SELECT Album_id FROM tblAlbumCollections_x_Albums WHERE AlbumCollection_ID = {collectionId}";
+            // The EXISTS test does not depend on the single membership row: it lets through either
+            // every row with this id or none of them.
+            var sql =
+                $"SELECT Album_id FROM tblAlbumCollections_x_Albums WHERE AlbumCollection_ID = {collectionId} " +
+                "AND EXISTS (SELECT 1 FROM tblAlbumCollections " +
+                $"WHERE AlbumCollection_ID = {collectionId})";
             using (DbDataReader reader = ExecuteReader(sql))
             {
                 while (reader.Read())
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// Builds a map from collection id to its album ids, with one query each time the property
-        /// is read. Collections with no albums do not appear in the map.
+        /// is read. Collections with no albums do not appear in the map, and neither do ids of
+        /// collections that no longer exist.
         /// </summary>
         public Dictionary<int, List<int>> AlbumCollectionMap
         {
@@ -99,8 +116,12 @@
             {
                 var retval = new Dictionary<int, List<int>>();
 
+                // The subquery only filters membership rows. It leaves out those whose collection
+                // has been deleted.
                 var sql =
-                    "SELECT Album_id, AlbumCollection_id FROM tblAlbumCollections_x_Albums ORDER BY AlbumCollection_id";
+                    "SELECT Album_id, AlbumCollection_id FROM tblAlbumCollections_x_Albums " +
+                    "WHERE AlbumCollection_id IN (SELECT AlbumCollection_ID FROM tblAlbumCollections) " +
+                    "ORDER BY AlbumCollection_id";
                 using (DbDataReader reader = ExecuteReader(sql))
                 {
                     while (reader.Read())
@@ -127,16 +148,35 @@
             ExecuteNonQuery(sql);
         }
 
+        /// <summary>
+        /// Stores the album as a member of the collection. Nothing is stored when the collection
+        /// does not exist, for example because it was deleted after the caller read its id.
+        /// </summary>
         public void AddAlbumToCollection(int collectionid, int albumId)
         {
-            // No check for an existing row is made here, so any rejection of a duplicate pair is
-            // left to the database.
-            var sql = $"INSERT INTO tblAlbumCollections_x_Albums(Album_id, AlbumCollection_id) VALUES ({albumId}, {collectionid})";
-            ExecuteNonQuery(sql);
-        }
-
+            // The collection id is selected from tblAlbumCollections, so a missing collection gives
+            // the INSERT no row to store.
+            // No check for an existing membership is made here, so any rejection of a duplicate pair
+            // is left to the database.
+            var sql =
+                "INSERT INTO tblAlbumCollections_x_Albums(Album_id, AlbumCollection_id) " +
+                $"SELECT {albumId}, AlbumCollection_ID FROM tblAlbumCollections " +
+                $"WHERE AlbumCollection_ID={collectionid}";
+            ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Adds a collection and returns its id. The new collection has no albums, also when the
+        /// database gives it an id that a deleted collection had before.
+        /// </summary>
         public int CreateNewAlbumCollection(string name)
         {
+            // This has to run before the INSERT. The new collection has no row yet, so memberships
+            // stored under the id it is about to get still count as orphaned. Clearing by the id
+            // read back below would be unsafe: when names repeat, that id is only the highest one
+            // with the name and may belong to a collection that has albums.
+            RemoveOrphanedMemberships();
+
             var sql =
                 $"INSERT INTO tblAlbumCollections (CollectionName) VALUES ({DbHelpers.QuotedArg(name)})";
             ExecuteNonQuery(sql);
@@ -147,9 +187,30 @@
             return ExecuteScalarAsInt(sql, -1);
         }
 
+        /// <summary>
+        /// Deletes every membership whose collection has no row in tblAlbumCollections. Memberships
+        /// of existing collections are not touched.
+        /// </summary>
+        private void RemoveOrphanedMemberships()
+        {
+            var sql =
+                "DELETE FROM tblAlbumCollections_x_Albums " +
+                "WHERE AlbumCollection_id NOT IN (SELECT AlbumCollection_ID FROM tblAlbumCollections)";
+            ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Deletes a collection together with its memberships. The albums themselves are kept.
+        /// </summary>
         public void DeleteAlbumCollection(int id)
         {
-            var sql = $"DELETE FROM tblAlbumCollections WHERE AlbumCollection_ID={id}";
+            // The memberships go first. If the second statement fails, the collection is still
+            // there, only empty, and can be deleted again. The other way round, a failure would
+            // leave memberships without a collection.
+            var sql = $"DELETE FROM tblAlbumCollections_x_Albums WHERE AlbumCollection_id={id}";
+            ExecuteNonQuery(sql);
+
+            sql = $"DELETE FROM tblAlbumCollections WHERE AlbumCollection_ID={id}";
             ExecuteNonQuery(sql);
         }
 
